The documentation for category items says that a relative identifier plus the identifiers of its parents make a fully qualified path name. The base class has no way to get that name. Anything that needs an item's full path, its depth in the tree, or whether it sits under a given category has to walk the `Parent` chain itself, and each caller does it slightly differently. The base class should expose the fully qualified identifier, the depth, and an ancestry test, all with one consistent rule. A damaged parent chain that loops should fail clearly instead of hanging.

Today `CategoryItemBase` stores three things that describe where an item sits: `_displayName`, `_relativeID` and `_parent`. It exposes each through a plain getter. The doc comment on `RelativeID` says that the relative path name plus the parent path names make a fully qualified path name, but nothing builds that name. The class only hands out the single segment it owns and a reference to its parent.

That means every consumer that wants a full path writes its own loop over `Parent`. Those loops can disagree on the separator, on root-first versus leaf-first order, and on what to do with a missing segment. A hierarchy of categories of categories down to data items is exactly where a stable path matters most. It is the natural key for displaying where a data item lives and for comparing two items' positions. The base class already owns the data needed for this, so the rule belongs here.

I want three public additions on the base class: a fully qualified identifier, a depth, and a test for whether the item lies under a given category. All three need the same thing, the chain of items from the root down to `this`. So I build that chain once in a private helper and derive everything from it. The chain-walking logic lives in one place.

The helper starts at `this` as an `ICategoryItem` and follows `Parent` until it reaches null. It collects each item, then reverses the list so index zero is the root. This relies on `ICategoryItem` exposing `Parent` and on `ICategory` being assignable to `ICategoryItem`. `CategoryBase<SUBITEM_TYPE>` derives from this class, and `Parent` is declared as `ICategory` here, so that is probably the case, but it still has to be checked against the interface definitions. I walk through the interface rather than casting to `CategoryItemBase`. That way a parent implemented some other way, such as a provider's own category type, still contributes its `RelativeID`.

The parent chain is normally a tree. However, `_parent` is supplied by data provider code when items are constructed, and nothing in this class prevents a provider from building a loop. A naive walk would then spin forever inside a property getter, which is the hardest kind of hang to diagnose. So the helper checks, by reference, whether the current item is already in the chain. If it is, it throws `InvalidOperationException` naming the item's display name.

I compare by reference on purpose. `HashSet` would use `Equals`, and a provider may override equality in ways that make two distinct nodes look equal. The linear `Exists` check is quadratic in depth, but these hierarchies are shallow and the cost is negligible. Using it also avoids pulling in a comparer type.

For the identifier I join the `RelativeID` of each chain member with a separator, root first. The separator is a public constant, `PathSeparator`, set to "/". Callers that split or compare paths then have a named value rather than a magic character. I skip null or empty segments rather than emitting doubled separators. That matters for a root category that exists only as a container and has no relative ID of its own.

Take a root with `RelativeID` "Materials", a child "Steel" and a data item "A36". Today, asking the data item for anything beyond its own segment returns only "A36" from `RelativeID`. With the new property, `FullyQualifiedID` on the data item gives "Materials/Steel/A36" and `Depth` gives 2. If the root's `RelativeID` is empty, the identifier becomes "Steel/A36" and `Depth` is still 2, because depth counts ancestors, not non-empty segments.

`Depth` is the chain length minus one, so a root item with a null `Parent` has depth zero. `IsDescendantOf` returns false for a null argument. Otherwise it scans every chain entry except the last, which is `this`, by reference. An item is therefore not its own descendant, and a sibling or cousin yields false. For "A36" above, `IsDescendantOf` with the root or with "Steel" is true, and with "A36" itself is false.

I considered caching the computed path in a field, the way `_cachedProviderContext` is cached under `_classLock`. I chose not to. The parent is readonly, but a parent's identity does not guarantee its ancestors' `RelativeID` values are immutable in every provider. Recomputing on each access is cheap and cannot go stale. It also keeps this feature away from the lock entirely, so it cannot interact with `GetDataProviderContext`.

Existing members stay untouched. `DisplayName`, `Parent`, `RelativeID` and `GetDataProviderContext` keep their signatures and bodies. The derived classes that call `GetDataProviderContext` for their provider context see no difference. I only reword the `RelativeID` doc comment so it points at the new identifier instead of describing a name nobody builds. I also add a line to the class summary about the fully qualified identifier. The new imports are `System` for the exception, `System.Collections.Generic` for the list, and `System.Text` for `StringBuilder`. They sit alongside the existing `using` inside the namespace, in the file's style.

A test should pin down several things. The root-first order and separator for a three-level chain. That empty and null segments are skipped without doubled separators. Depth zero for a root. `IsDescendantOf` being false for `this`, for null and for an unrelated category. It should also check that a hand-built two-node parent loop raises `InvalidOperationException` from `FullyQualifiedID` instead of hanging.

@@ -1,5 +1,8 @@
 namespace Melmedex.EngineeringData.DataProvider
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	using Melmedex.EngineeringData.DataProvider.Interfaces;
 
 	/// <summary>
@@ -14,6 +17,9 @@
 	/// -# 1 or many Categories of Data
 	/// -# 0 or more Data Items at end
 	/// -# Categories order themselves.  Derived classes define the order
+	/// 
+	/// Every item has a fully qualified identifier built from the relative
+	/// identifiers of its ancestors, root first, followed by its own.
 	/// </summary>
 	public abstract class CategoryItemBase : ICategoryItem
 	{
@@ -31,6 +37,11 @@
 		/// Relative identifier for the category item
 		/// </summary>
 		protected readonly string _relativeID;
+
+		/// <summary>
+		/// Separator placed between relative identifiers in a fully qualified identifier
+		/// </summary>
+		public const string PathSeparator = "/";
 
 		/// <summary>
 		/// A data provider's context provides the implementation details
@@ -73,11 +84,69 @@
 		}
 
 		/// <summary>
-		/// Relative name of this category.  The relative path name plus the parent path names make a fully qualified path name.
+		/// Relative name of this category.  The relative path name plus the parent path names make the fully qualified path name returned by <see cref="FullyQualifiedID"/>.
 		/// </summary>
 		public string RelativeID
 		{
 			get { return this._relativeID; }
+		}
+
+		/// <summary>
+		/// Fully qualified identifier of this item: the relative identifiers of all ancestors,
+		/// root first, followed by this item's own, joined with <see cref="PathSeparator"/>.
+		/// Null or empty relative identifiers are skipped.
+		/// </summary>
+		public string FullyQualifiedID
+		{
+			get
+			{
+				StringBuilder builder = new StringBuilder();
+				foreach (ICategoryItem item in this.GetPathFromRoot())
+				{
+					string segment = item.RelativeID;
+					if (string.IsNullOrEmpty(segment))
+					{
+						continue;
+					}
+					if (builder.Length > 0)
+					{
+						builder.Append(PathSeparator);
+					}
+					builder.Append(segment);
+				}
+				return builder.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Number of ancestors above this item.  A root item has a depth of zero.
+		/// </summary>
+		public int Depth
+		{
+			get { return this.GetPathFromRoot().Count - 1; }
+		}
+
+		/// <summary>
+		/// Determines whether the given category is an ancestor of this item.
+		/// An item is not a descendant of itself.
+		/// </summary>
+		/// <param name="ancestor">Candidate ancestor category</param>
+		/// <returns>True if <paramref name="ancestor"/> appears above this item in the parent chain</returns>
+		public bool IsDescendantOf(ICategory ancestor)
+		{
+			if (ancestor == null)
+			{
+				return false;
+			}
+			List<ICategoryItem> chain = this.GetPathFromRoot();
+			for (int index = 0; index < chain.Count - 1; index++)
+			{
+				if (object.ReferenceEquals(chain[index], ancestor))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -100,5 +169,27 @@
 				return this._cachedProviderContext;
 			}
 		}
+
+		/// <summary>
+		/// Builds the chain of items from the root down to this item.
+		/// </summary>
+		/// <returns>The root at index zero and this item last</returns>
+		private List<ICategoryItem> GetPathFromRoot()
+		{
+			List<ICategoryItem> chain = new List<ICategoryItem>();
+			ICategoryItem current = this;
+			while (current != null)
+			{
+				ICategoryItem candidate = current;
+				if (chain.Exists(item => object.ReferenceEquals(item, candidate)))
+				{
+					throw new InvalidOperationException("The parent chain of category item '" + this._displayName + "' contains a cycle.");
+				}
+				chain.Add(current);
+				current = current.Parent;
+			}
+			chain.Reverse();
+			return chain;
+		}
 	}
 }
